The private GetInfo method in BiblicalSectionsUtility mixes the order of the paragraph's parts with the construction of each part. The linked label, the references up to the limit and the hidden remainder are all built inline, and the more-link content is assembled far from the method that emits the link. That makes it hard to check that the visible and hidden references meet at the same limit. Simplify it so the method reads as a short outline and each part is built in one place. The rich text produced, its order, its laziness and its cancellation behaviour must stay exactly as they are.

The private GetInfo does two jobs at once. It decides the order of the pieces in a paragraph, and it spells out how each piece is made. The label alone is three yields with object initialisers, and the overflow part is a render chain, a separator run and a combined collection, all nested two conditions deep. I want the first job to stay there and the second to move out.

The more link shows the awkwardness best. GetMoreLinkRichText takes a ready-made ReadOnlyCollection of RichTextElement and only wraps it, then adds the ellipsis run and the end element. Everything that makes the content specific to a more link, namely skipping past the limit, choosing the preceding reference and putting a delimiter in front, happens in its caller. So the helper has the name of the job but only the last part of the work.

The other thing I care about is the limit. The visible part uses Take( showLimit ) and the hidden part uses Skip( showLimit ), both after OfType<BibleReference>(). The two have to agree, or a reference is lost or repeated at the boundary. Today the bullet, a local, a loop and a cancellation check surround those chains in one body. If I put the two chains in neighbouring methods that take the same arguments, the agreement can be checked at a glance.

My plan is therefore three small private pieces. GetLabelRichText yields the link, the bold run and the end element that closes the link. GetInlineRichText returns the rendered references up to the limit. GetMoreLinkRichText now takes the references and showLimit, and builds its own content before it yields the link. GetInfo loops over each of them in turn and keeps the bullet, the cancellation check and the test on the count.

I considered one shared render helper with a start and a count, since both halves filter and render. The two calls to RenderMixedBibleReferences differ, though: the visible half passes only the style, while the hidden half also passes a preceding reference. Merging them would mean passing null for the first half, and I would have to check that null means the same as leaving the argument out. Keeping the two calls exactly as they are avoids that question altogether.

I also considered composing the whole paragraph with Concat instead of yields. That would shorten the text, but the cancellation check sits between the inline references and the more link, and it has to run after the consumer has taken the inline elements. An iterator expresses that directly. A chain of Concat calls would need a deferred wrapper around the last section, which is no simpler than what is there now.

Laziness needs some care. GetLabelRichText and GetMoreLinkRichText are iterators, so their bodies run only when GetInfo's loop asks for the first element. GetInlineRichText is an ordinary method that returns the chain, and it is called at the point where the loop over collInfos begins today. Nothing is rendered earlier than before. The hidden content is still materialised with ToList just before the more link is yielded, and only when the count exceeds the limit and the work is not canceled.

Take 14 distinct Bible references that do not merge, with a limit of 10. Today the loop over collInfos yields the first 10. Then 14 > 10 holds, Skip( 10 ) leaves 4, the item at index 9 is passed as the preceding reference, and the delimiter from the item at index 0 goes in front. Under the new lines GetInlineRichText takes the same 10, the same comparison passes, and GetMoreLinkRichText skips 10, reads index 9 and index 0, and yields the link, the " …" run and the end element. The sequence is identical.

Take exactly 10 references with the same limit. The comparison is 10 > 10, which is false, so there is no more link today and none afterwards. Because that test stays in GetInfo, GetMoreLinkRichText can rely on there being more references than the limit, which makes the index showLimit - 1 safe for a limit of at least one. I say so in its summary, since the method now does the indexing itself.

There is one oddity that I deliberately leave alone. The count covers every reference, while both render chains keep only BibleReference items. With 12 references of which 3 are of another kind and a limit of 10, the visible half renders 9, the comparison 12 > 10 passes, and the hidden half has nothing left after skipping 10. The link then carries only the delimiter. That probably never arises if callers pass only Bible references, but changing it would alter output, so it belongs in a separate piece of work.

Cancellation deserves a sentence in the comments. When state.Canceled is true after the inline references, the method does yield break, so the closing end element is never produced. The summary of GetInfo says the paragraph is closed whether or not references exist, which leaves that case out. As I am describing the method's outline there anyway, I state the exception. The behaviour itself stays the same.

Callers should notice nothing. The people, places and things sections call the public GetInfo and GetAllInfo and turn the result into a read-only collection straight away, so what matters to them is the sequence of elements. Neither public signature changes. GetMoreLinkRichText is private, so its new parameters affect only the one call inside GetInfo.

The label piece is the simplest of the three, but I still think it is worth moving. Its end element closes the link, not the paragraph, and among the other yields at the same indentation that is easy to misread. Inside a method whose summary says it closes the link, the pairing is plain. The paragraph's own opening and closing then both stay in GetInfo.

A test should pin the whole element sequence rather than single parts. I would cover an empty reference list, 10 references, and 14 references, checking in the last case that the link content starts with the delimiter run and covers exactly the final 4. A further case with a work state that becomes canceled during the inline references should show that the stream ends there, without the more link or a closing element. Comparing those sequences before and after is the real proof that this only rearranges the code.

@@ -215,15 +215,48 @@
         #region Private methods
 
         /// <summary>
-        /// Emits the more link carrying the hidden references, then an ellipsis run, then an end
-        /// element.
+        /// Renders the references shown without expanding. Only BibleReference items are rendered,
+        /// and Take applies before rendering, so at most showLimit references are rendered.
+        /// </summary>
+        private static IEnumerable<RichTextElement> GetInlineRichText(
+            ReadOnlyCollection<DataTypeReference>       collReferences,
+            int                             showLimit )
+        {
+            return collReferences
+                .OfType<BibleReference>()
+                // Limit the enumeration for performance reasons.
+                .Take( showLimit )
+                .RenderMixedBibleReferences( DataTypeRenderStyle.Normal );
+        }
+
+        /// <summary>
+        /// Emits the more link carrying the references past showLimit, then an ellipsis run, then
+        /// an end element. There must be more than showLimit references.
         /// </summary>
         private static IEnumerable<RichTextElement> GetMoreLinkRichText(
-            ReadOnlyCollection<RichTextElement> collAdditional )
-        {
+            ReadOnlyCollection<DataTypeReference>       collReferences,
+            int                             showLimit )
+        {
+            // The last inline reference (index 9 for a limit of 10) is passed as the preceding
+            // reference for the hidden ones.
+            IEnumerable<RichTextElement> collAdditional = collReferences
+                .OfType<BibleReference>()
+                .Skip( showLimit )
+                .RenderMixedBibleReferences( DataTypeRenderStyle.Normal, collReferences[ showLimit - 1 ] as BibleReference );
+
+            // The delimiter comes from the first reference's data type and is put before the
+            // hidden references, so that expanding them continues the inline list.
+            RichTextRun separator = new RichTextRun()
+            {
+                Text = collReferences[ 0 ].DataType.CurrentCultureFormatInfo.MultiRenderDelimiter
+            };
+
             yield return new RichTextMoreLink()
             {
-                RichText = collAdditional
+                RichText = separator.Enumerate<RichTextElement>()
+                    .Concat( collAdditional )
+                    .ToList()
+                    .AsReadOnly()
             };
             yield return new RichTextRun()
             {
@@ -233,9 +266,10 @@
         }
 
         /// <summary>
+        /// Puts the paragraph together from the label, the inline references and the more link.
         /// Streams lazily, so nothing is sorted or rendered until the caller enumerates. The
         /// paragraph opened first is closed by the final end element whether or not any references
-        /// exist.
+        /// exist, unless a canceled request stops the stream after the inline references.
         /// </summary>
         private static IEnumerable<RichTextElement> GetInfo(
             string                          strId,
@@ -247,17 +281,10 @@
             IWorkState                      state )
         {
             yield return new RichTextParagraph();
-              yield return new RichTextReference()
+              foreach( RichTextElement el in GetLabelRichText( strId, strLabel ) )
               {
-                 IsLink = true,
-                 Reference = Sytato.DataTypes.CommonDataTypes.BibleKnowledgebase.CreateReference( strId )
-              };
-              yield return new RichTextRun()
-              {
-                 Text = strLabel,
-                 FontBold = true
-              };
-              yield return new RichTextEndElement();
+                  yield return el;
+              }
 
               // References are merged, then sorted so that those intersecting the guide key come
               // first. The boolean key is descending, so true sorts before false. Ties are ordered
@@ -279,15 +306,7 @@
                     Text = " • "
                 };
             
-                // Only BibleReference items are rendered, and Take applies before rendering, so at
-                // most showLimit references are rendered.
-                IEnumerable<RichTextElement> collInfos = collReferences
-                    .OfType<BibleReference>()
-                    // Limit the enumeration for performance reasons.
-                    .Take( showLimit )
-                    .RenderMixedBibleReferences( DataTypeRenderStyle.Normal );
-
-                foreach( RichTextElement el in collInfos )
+                foreach( RichTextElement el in GetInlineRichText( collReferences, showLimit ) )
                 {
                     yield return el;
                 }
@@ -297,29 +316,11 @@
                 if( state.Canceled )
                     yield break;
                 
-                // With 14 references and a limit of 10, the 4 after the first 10 are rendered
-                // separately. Index 9, the last inline reference, is passed as the preceding
-                // reference for that rendering.
+                // With 14 references and a limit of 10, the 4 after the first 10 go behind the
+                // more link.
                 if( collReferences.Count > showLimit )
                 {
-                    IEnumerable<RichTextElement> collAdditional = collReferences
-                        .OfType<BibleReference>()
-                        .Skip( showLimit )
-                        .RenderMixedBibleReferences( DataTypeRenderStyle.Normal, collReferences[ showLimit - 1 ] as BibleReference );
-
-                    // The delimiter comes from the first reference's data type and is put before
-                    // the hidden references, so that expanding them continues the inline list.
-                    RichTextRun separator = new RichTextRun()
-                    {
-                        Text = collReferences[ 0 ].DataType.CurrentCultureFormatInfo.MultiRenderDelimiter
-                    };
-
-                    ReadOnlyCollection<RichTextElement> collCombined = separator.Enumerate<RichTextElement>()
-                        .Concat( collAdditional )
-                        .ToList()
-                        .AsReadOnly();
-                    
-                    foreach( RichTextElement el in GetMoreLinkRichText( collCombined ) )
+                    foreach( RichTextElement el in GetMoreLinkRichText( collReferences, showLimit ) )
                     {
                         yield return el;
                     }
@@ -330,6 +331,27 @@
               yield return new RichTextEndElement();
         }
 
+        /// <summary>
+        /// Emits the bold label as a link to the knowledgebase item with the given id. The end
+        /// element closes the link, not the surrounding paragraph.
+        /// </summary>
+        private static IEnumerable<RichTextElement> GetLabelRichText(
+            string                          strId,
+            string                          strLabel )
+        {
+            yield return new RichTextReference()
+            {
+                IsLink = true,
+                Reference = Sytato.DataTypes.CommonDataTypes.BibleKnowledgebase.CreateReference( strId )
+            };
+            yield return new RichTextRun()
+            {
+                Text = strLabel,
+                FontBold = true
+            };
+            yield return new RichTextEndElement();
+        }
+
         #endregion // Private methods
     }
 }
